Collecting happiness sends the truck on a timed drive, but the rest of the game cannot tell that the drive is running or how much of it is left, and the player has to wait it out. The check meant to hold back another collection during the drive never takes effect, so the icon can reappear and a tap can collect again. We want other code to read the time left and the share completed, and to call the truck home early. Collection and its icon should wait until the drive is over, and a drive should also end when its truck is destroyed or dead.

Collecting happiness is supposed to start a distinct phase: the truck goes out on a build-mode route, a timer counts down, and then the truck comes home. The code has half of the bookkeeping for this. There is a private mTruckRouteTimer, and beside it a private mIsRouteTimerActive that both the icon check and OnSelected consult. The flag is initialised to false and nothing ever sets it to true, so the test on it always passes.

That has two effects. The first is that a building whose truck is still out can show the collect icon and accept a second collection, as long as happiness is stored again and the strategy is back on the ready agent. That collection calls StartBuildModeTruckRoute once more, which probably reloads the timer and stretches the drive. The second is that nothing outside the class can learn about the phase: both fields are private, and no member reports the drive.

The obvious repair is to set the flag when the route starts and clear it when the timer runs out. I don't want to do that. The goal already says whether the truck is on this drive, because the countdown runs only when mCurrentTruckGoal equals TruckGoal.DriveInBuildMode. A separate boolean would have to be cleared at every point that changes the goal, and one missed spot would block collection for good. So I drop the flag and derive the answer from the goal in a public IsOnCollectionDrive property. Whatever sets another goal then ends the drive without extra work.

For display, two more read-only properties suffice. CollectionDriveTimeRemaining returns the timer while the drive runs and 0 otherwise, so a stale timer value never leaks out under another goal. CollectionDriveProgress returns one minus the timer divided by TRUCK_BUILD_MODE_ROUTE_DURATION, which a progress bar can use directly without knowing the full length. Outside a drive it is also 0, and its comment says so, since a caller might otherwise expect 1 after a finished drive.

Calling the truck home needs no new driving logic. The class comment already states that the state machine drives the truck back to its spot while the goal is None. EndCollectionDriveEarly therefore does what the expired timer does: it puts the goal back to None. It returns true when there was a drive to end and false otherwise, so a button handler knows whether anything happened. I considered making a tap on the building itself trigger the recall, but then the player could not open the building normally for the whole drive, which is a worse trade.

The clearing goes through one private helper, EndCollectionDrive, shared by the timer, the early recall and the cases where the truck is lost. It acts only when the collection drive is the current goal. That condition matters, because the helper is also reached for a dead truck, and a truck that dies on a defend-mode drive should keep the goal it has.

The check for collecting exists twice today, once for the icon and once for the tap, with identical terms. Both get the drive condition, so I move the test into CanCollectHappiness and call it from both places. The icon and the tap then cannot drift apart. The amount and ready-agent conditions keep their meaning; only the always-true flag test is replaced by a real one.

Take a building with 40 happiness stored, the strategy on agent 22, and a truck on its drive with 100 left on the timer. Under the present lines mIsRouteTimerActive is false, 40 is greater than 0 and the agent matches, so a tap zeroes the store, starts the route again and returns false. Under the new lines the drive condition fails first. The tap takes the else branch, mIsSelected takes the base result, and that same result is returned. The 40 stays in the store for later.

In that same state, CollectionDriveTimeRemaining gives 100 and CollectionDriveProgress gives 1 minus 100/180, about 0.44. If the player calls the truck home, EndCollectionDriveEarly returns true, the goal becomes None and the timer goes to 0. Both properties then read 0, and the 40 can be collected straight away if the strategy is still on the ready agent. A second call returns false and changes nothing.

Once the drive really blocks collection, a drive that never ends becomes a genuine hazard. The countdown sits inside the branch that needs a living truck, so a truck that dies mid-drive would freeze the timer with the goal still set. Today that hardly matters, since no working check looks at it. Under the new rule it would lock the player out of the happiness, so I add an else branch that ends the drive when the truck is missing or dead.

The same reasoning applies to DestroyTruck, which UpdateEntity calls when the building cannot have a truck. The timer presumably stands still in that period, so I end the drive there too, ahead of the null check so that it holds even if the unit is already gone. A consequence worth knowing is that a truck created later no longer picks up the rest of an interrupted drive; it has no goal until something gives it one. I think that is right, because the drive belongs to the truck that was sent out.

Collection becomes possible again when the drive ends, not when the truck has parked. I keep that boundary because the existing flag is named after the route timer, and waiting for the return trip would make the delay depend on how far the truck wandered. On the update where the timer expires the icon can come back at once, since the truck step runs before the icon check.

Existing callers keep what they have. The building setup for defend mode and the defend-mode route started by ZombieAttractorMobile use methods whose signatures and bodies I leave alone. The route timer isn't written to saved data by anything I touch, and I don't add it, so the save format stays as it is. Two comments do need mending: the class header, and the one in OnSelected saying that the truck is out for the full duration before it is recalled.

Tests should pin down the boundaries. During a drive with positive happiness and the ready agent, selecting must leave the store untouched and return the base result, and the icon must stay hidden. After the timer expires, or after an early recall, the same selection must collect. An early recall during a defend-mode drive must return false and leave that goal in place. Finally, killing or destroying the truck mid-drive must leave IsOnCollectionDrive false after the next update.

@@ -2,7 +2,8 @@
  * Runs a building that owns one spawned truck unit and a parking spot, and offers a stored
  * happiness value that the player can collect. Each UpdateEntity steps the truck's parking state
  * machine in UpdateIceCreamTruck and then shows or hides a floating collect icon. OnSelected
- * collects by zeroing the stored value and sending the truck on a timed build-mode route. Parking
+ * collects by zeroing the stored value and sending the truck on a timed build-mode route. While
+ * that route runs nothing more can be collected, and the truck can be called home early. Parking
  * data (mParkingPoi, mParkingInteractionPosition) must exist before the truck is created, so most
  * entry points call InitializeParking first when mParkingPoi is null. While mCurrentTruckGoal is
  * None the state machine drives the truck back to its spot, and any other goal sends it off
@@ -52,8 +53,56 @@
 
     private UiFloatingIconManager mFloatingIconManager;
 
-    private bool mIsRouteTimerActive = false;
+    /// <summary>
+    /// Time left on the build-mode route. It is only meaningful while IsOnCollectionDrive is true,
+    /// so outside code reads it through CollectionDriveTimeRemaining.
+    /// </summary>
     private float mTruckRouteTimer;
+
+    /// <summary>
+    /// True while the truck is on the timed build-mode route that a collection starts. It is
+    /// derived from the truck's goal, so anything that gives the truck another goal also ends the
+    /// drive.
+    /// </summary>
+    public bool IsOnCollectionDrive
+    {
+        get { return mCurrentTruckGoal == TruckGoal.DriveInBuildMode; }
+    }
+
+    /// <summary>
+    /// Time left before the truck is recalled from its collection drive, in the same unit as
+    /// World.DeltaTime, or 0 when it is not on one.
+    /// </summary>
+    public float CollectionDriveTimeRemaining
+    {
+        get
+        {
+            if (!IsOnCollectionDrive)
+            {
+                return 0;
+            }
+
+            return mTruckRouteTimer;
+        }
+    }
+
+    /// <summary>
+    /// Share of the collection drive already completed, rising from 0 towards 1. It is 0 when the
+    /// truck is not on a collection drive, which includes a drive that has just ended. Example:
+    /// with 45 of 180 left the result is 0.75.
+    /// </summary>
+    public float CollectionDriveProgress
+    {
+        get
+        {
+            if (!IsOnCollectionDrive)
+            {
+                return 0;
+            }
+
+            return 1.0f - mTruckRouteTimer / TRUCK_BUILD_MODE_ROUTE_DURATION;
+        }
+    }
 
     public override void Start()
     {
@@ -98,10 +147,9 @@
             }
             else
             {
-                int happinessToCollect = GetCollectedHappinessBuff();
-                // The icon shows only when stored happiness is positive and the strategy sits in
-                // the ready agent; the same test gates collection in OnSelected.
-                if (!mIsRouteTimerActive && happinessToCollect > 0 && EntityState.AgentStrategy.CurrentAgentID == READY_TO_COLLECT_HAPPINESS_AGENT_ID)
+                // The same test gates collection in OnSelected, so the icon never offers a
+                // collection that a tap would refuse.
+                if (CanCollectHappiness())
                 {
                     ShowCollectionIcon();
                 }
@@ -123,15 +171,16 @@
         // The base result decides whether the normal building action runs; a collection overrides
         // it to false.
         bool doBuildingAction = base.OnSelected();
-        int happinessToCollect = GetCollectedHappinessBuff();
-        if (!mIsRouteTimerActive && happinessToCollect > 0 && EntityState.AgentStrategy.CurrentAgentID == READY_TO_COLLECT_HAPPINESS_AGENT_ID)
+        // While the truck is still out on a collection drive, a tap is an ordinary selection.
+        if (CanCollectHappiness())
         {
             // Zeroing the shared store entry makes GetCollectedHappinessBuff return 0, so the icon
             // is hidden on the next update.
             EntityState.AgentStateStore[StrategyCollectHappinessBuff.KEY_HAPPINESS_STORED] = 0;
             mLastLootTime = ServerClock.Now;
             // Collection sends the truck out for TRUCK_BUILD_MODE_ROUTE_DURATION before it is
-            // recalled.
+            // recalled, unless EndCollectionDriveEarly or the loss of the truck ends the drive
+            // sooner.
             StartBuildModeTruckRoute();
             doBuildingAction = false;
         }
@@ -179,6 +228,17 @@
         }
     }
 
+    /// <summary>
+    /// Happiness can be collected when the truck is not already out on a collection drive, the
+    /// stored amount is positive and the strategy sits in the ready agent.
+    /// </summary>
+    private bool CanCollectHappiness()
+    {
+        return !IsOnCollectionDrive
+            && GetCollectedHappinessBuff() > 0
+            && EntityState.AgentStrategy.CurrentAgentID == READY_TO_COLLECT_HAPPINESS_AGENT_ID;
+    }
+
     private void ShowCollectionIcon()
     {
         if (mFloatingIconManager && !mIsShowingCollectionIcon)
@@ -194,6 +254,36 @@
         {
             mFloatingIconManager.UnregisterForIcon(this);
             mIsShowingCollectionIcon = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the truck home before its collection drive has run its full time. UpdateIceCreamTruck
+    /// then brings it back just as it does when the timer expires, and happiness can be collected
+    /// again without waiting for the truck to park. Returns false, and changes nothing, when the
+    /// truck is not on a collection drive; a defend-mode drive is never cut short.
+    /// </summary>
+    public bool EndCollectionDriveEarly()
+    {
+        if (!IsOnCollectionDrive)
+        {
+            return false;
+        }
+
+        EndCollectionDrive();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the goal and the timer of a running collection drive. Any other goal is left alone,
+    /// so this is safe to call whatever the truck is doing.
+    /// </summary>
+    private void EndCollectionDrive()
+    {
+        if (IsOnCollectionDrive)
+        {
+            mCurrentTruckGoal = TruckGoal.None;
+            mTruckRouteTimer = 0;
         }
     }
 
@@ -444,10 +534,16 @@
                     mTruckRouteTimer -= World.DeltaTime;
                     if (mTruckRouteTimer <= 0)
                     {
-                        mCurrentTruckGoal = TruckGoal.None;
+                        EndCollectionDrive();
                     }
                 }
             }
+        }
+        else
+        {
+            // The timer only runs for a living truck, so a drive whose truck is lost must end here
+            // or it would block collection for good.
+            EndCollectionDrive();
         }
     }
 
@@ -511,6 +607,9 @@
 
     override protected void DestroyTruck()
     {
+        // The drive belongs to the truck that was sent out; a later truck does not resume it.
+        EndCollectionDrive();
+
         if (mTruck != null)
         {
             // Clearing the reference lets the next CreateTruck spawn a new unit.
